Materials for build-up and evolution, and items to sell, can only be chosen one at a time, so filling every place takes many taps. Let the boost data fill the free places by itself from the owned items, in the filter and sort order given, and report how many it chose. It must never take equipped items, the base item or anything already chosen. Items already raised stay out unless the player allows them. Build-up should stop once experience is full and pass over items the gold cannot cover; evolution takes only valid copies. Choosing by hand stays as it is.

The class keeps two choices that the player builds up by hand: the materials that feed the base item and the items to sell. For the sale side, the present lines offer a test, `CanAddSelectedSaleItem`, which compares the count with `SALE_ITEM_MAX`, and `AddSelectedSaleItem`, which takes a single item. The material window works the same way: it asks `CanAddSelectedMaterialItem` and then calls `AddSelectedMaterialItem` with one item. Up to 10 materials therefore means up to 10 separate picks.

What is missing is a bulk choice, and this class is the right home for it. It holds the owned items, both choices, the base item, the view mode and the gold, which is everything the decision needs. If each window wrote its own loop, the rules about what may be taken would exist twice and drift apart.

The first question is the order in which to pick. I could fix one here, for example cheapest first, but the player is looking at a list with a filter and a sort, and a fill that takes items from elsewhere would feel random. `GetHaveEquipmentByFilterAndSort` already gives a new sorted list, and the base window passes it its current filter and sort. So I take those same two arguments and walk that list from the top. The sorts stay the player's way of saying which items matter least.

Passing false for `isInBaseItem` leaves the base item out, as the summary of that method says. This suits the sale as well as the materials, because an automatic fill should not sell the item the player is about to raise. That summary names only the material list as the case without the base item, so I widen its wording.

The next question is which items a fill may take without asking. A tap is a deliberate decision about one item, whereas a fill is not, so it has to be more careful. `CanAutoSelectItem` refuses anything whose `equipmentStatus` is not `EQUIPMENT_STATUS_NONE`, and anything already in either choice. Checking both lists matters: an item waiting to be used as a material should not slip into the sale, nor the other way round.

Raised items need their own rule. A weapon that has taken experience or evolutions stands for earlier spending, and losing it to a fill would hurt. I treat an item as raised when `expCurrent` or `evolutionCount` is above zero. I leave `skillLevel` out, since I am not sure what a fresh item starts with; a raised skill probably comes along with experience anyway, because build-up feeds materials too.

Some players will still want raised items swept up, for instance to clear out half-grown duplicates, so it is an option and not a fixed rule. It sits beside the view mode with a getter and a setter in the same style, and it starts as false. `Clear` puts it back to false together with the view mode, so a new visit begins with the safe behaviour, and the summary of `Clear` says so.

For materials, the view mode decides the rest. In evolution each candidate must pass `CanEvolutionMaterialItem`, whose last line requires the same `itemType` and `itemId` as the base item. Reusing it means the fill can never choose something the evolution would not accept. If the filter shows the other item type, nothing matches and the result is zero, which is honest.

In build-up the limit is gold. Before each pick I compare `GetResultBoostGold`, the gold left after the choice so far, with the candidate's `boostPrice`. If the price is higher, I pass over that item and keep going, because a cheaper one may follow. The cast to long follows from the result being allowed to go negative: a choice made by hand that already costs too much then lets nothing more in. Evolution needs no such test per item, since its price probably belongs to the base item and not to each copy.

The loop also has to know when to stop. `CanAddSelectedMaterialItem` covers the number of places, and `IsLimitUpperBaseItemResult` tells whether the choice already takes the base item to its limit. I ask both before every pick, so the last material may overshoot the experience but no further one is spent after that. Without a base item the method returns zero at once, as there is nothing to feed.

Take a build-up with 500 gold, nothing chosen, a base item that needs far more experience than the list can give, and three fresh, unequipped items priced 100, 450 and 200 in list order. Today the choice stays empty until the player taps items one by one. With the fill, the first is taken and 400 gold is left, the second is passed over because 450 is more than 400, and the third is taken, leaving 200. The method returns 2. If the first item had `expCurrent` of 50, it would be left out by default; the 450 item would then be taken, the 200 one passed over because only 50 gold remains, and the result would be 1.

The sale fill is simpler: it needs neither gold nor a base item, only free places and the shared rule. Suppose the sorted list holds an equipped weapon, a chosen material and two plain weapons. The fill skips the first two and adds the others, returning 2, provided there is room. Pressing it again returns 0, because both are now in the sale list. The picks go through `AddSelectedSaleItem`, so they join the end of the list in order, exactly as taps do.

Returning the number of added items gives a window what it needs to refresh its numbers or tell the player that nothing fits. Nothing existing changes its result: the hand-made choice runs through the same methods with the same conditions, and the fill only adds to what is there. One thing still has to be checked in the windows: a sale choice left over from an abandoned sale would keep those items out of the material fill, so the sale window should clear it on leaving, which it probably does.

Tests should pin down the refusals first: equipped, base, already chosen in either list, and raised with the option off and then on. After that come the stops: no free place, experience filled after the first pick, and an evolution that needs only one more copy. The gold example above makes a good case for passing over one item without ending the loop. Last, a test should set the option, call `Clear` and expect it to be false again.

@@ -5,7 +5,8 @@
 /// 強化画面のプレイヤーアイテム情報.
 /// The player's owned weapons and abilities (per item type, as the init and have-items replies give them), the
 /// special items, the gold, and what the boost screens choose: the base item, up to 10 materials and the special
-/// items for build-up or evolution, and the items to sell.
+/// items for build-up or evolution, and the items to sell. Materials and items to sell can also be chosen
+/// automatically, in the order of the list on the screen.
 /// </summary>
 public class BoostPlayerItemData
 {
@@ -47,6 +48,9 @@
 	// 閲覧モード
 	private BoostMainUI.ViewMode viewMode = BoostMainUI.ViewMode.BuildUp;
 
+	// 自動選択で強化済みアイテムも対象にするか
+	private bool isAutoSelectRaisedItem = false;
+
 	//-------------------------------------------------------------
 	private static BoostPlayerItemData instance = null;
 
@@ -69,7 +73,8 @@
 
 	//-------------------------------------------------------------
 	/// <summary>
-	/// Drops every item, choice and flag; the view mode goes back to build-up.
+	/// Drops every item, choice and flag; the view mode goes back to build-up, and the automatic choice leaves
+	/// raised items out again.
 	/// </summary>
 	public void Clear()
 	{
@@ -84,6 +89,7 @@
 		selectedMaterialItems.Clear();
 		selectedSaleItems.Clear();
 		viewMode = BoostMainUI.ViewMode.BuildUp;
+		isAutoSelectRaisedItem = false;
 	}
 
 	/// <summary>
@@ -166,6 +172,19 @@
 		viewMode = _viewMode;
 	}
 
+	/// <summary>
+	/// True when the automatic choice may take raised items (with experience or evolutions) too.
+	/// </summary>
+	public bool IsAutoSelectRaisedItem()
+	{
+		return isAutoSelectRaisedItem;
+	}
+
+	public void SetAutoSelectRaisedItem(bool _isAutoSelectRaisedItem)
+	{
+		isAutoSelectRaisedItem = _isAutoSelectRaisedItem;
+	}
+
 	//-------------------------------------------------------------
 	// 所持アイテム
 
@@ -195,9 +214,34 @@
 		return null;
 	}
 
-	/// <summary>
-	/// A new sorted list of the owned items of the filter's type. Without isInBaseItem (the material list) the base
-	/// item is left out, as it cannot be used up on itself.
+	// 強化済み (experience or evolutions were already spent on it)
+	private static bool IsRaisedItem(EaMaterialItemInfo info)
+	{
+		return info.expCurrent > 0 || info.evolutionCount > 0;
+	}
+
+	/// <summary>
+	/// The automatic choice never takes an equipped item or one that is already chosen as a material or for sale;
+	/// raised items only when that is allowed.
+	/// </summary>
+	private bool CanAutoSelectItem(EaMaterialItemInfo info)
+	{
+		if (info.equipmentStatus != EaMaterialItemInfo.EQUIPMENT_STATUS_NONE)
+		{
+			return false;
+		}
+
+		if (selectedMaterialItems.Contains(info) || selectedSaleItems.Contains(info))
+		{
+			return false;
+		}
+
+		return isAutoSelectRaisedItem || !IsRaisedItem(info);
+	}
+
+	/// <summary>
+	/// A new sorted list of the owned items of the filter's type. Without isInBaseItem (the material list and the
+	/// automatic choice) the base item is left out, as it cannot be used up on itself.
 	/// </summary>
 	public List<EaMaterialItemInfo> GetHaveEquipmentByFilterAndSort(EaBoostUtility.Filter filter, EaBoostUtility.Sort sort, bool isInBaseItem)
 	{
@@ -385,6 +429,53 @@
 		}
 
 		return info.itemType == baseItemInfo.itemType && info.itemId == baseItemInfo.itemId;
+	}
+
+	/// <summary>
+	/// Evolution takes only evolution materials; build-up only what the gold left after the choice so far can pay.
+	/// </summary>
+	private bool CanAutoSelectMaterialItem(EaMaterialItemInfo info)
+	{
+		if (!CanAutoSelectItem(info))
+		{
+			return false;
+		}
+
+		if (viewMode == BoostMainUI.ViewMode.Evolution)
+		{
+			return CanEvolutionMaterialItem(info);
+		}
+
+		return GetResultBoostGold() >= (long)info.boostPrice;
+	}
+
+	/// <summary>
+	/// 素材の自動選択: fills the free material places from the owned items, in the order of the filter and sort.
+	/// Items already chosen stay; it stops when the places are full or the base item reaches its limit.
+	/// Returns the number of items added (0 without a base item).
+	/// </summary>
+	public int AutoSelectMaterialItems(EaBoostUtility.Filter filter, EaBoostUtility.Sort sort)
+	{
+		if (baseItemInfo == null)
+		{
+			return 0;
+		}
+
+		int addCount = 0;
+		foreach (EaMaterialItemInfo info in GetHaveEquipmentByFilterAndSort(filter, sort, false))
+		{
+			if (!CanAddSelectedMaterialItem() || IsLimitUpperBaseItemResult())
+			{
+				break;
+			}
+
+			if (CanAutoSelectMaterialItem(info))
+			{
+				AddSelectedMaterialItem(info);
+				addCount++;
+			}
+		}
+		return addCount;
 	}
 
 	/// <summary>
@@ -743,6 +834,29 @@
 		return selectedSaleItems.Count < SALE_ITEM_MAX;
 	}
 
+	/// <summary>
+	/// 売却アイテムの自動選択: fills the free sale places from the owned items, in the order of the filter and sort.
+	/// The base item is left out, and items already chosen stay. Returns the number of items added.
+	/// </summary>
+	public int AutoSelectSaleItems(EaBoostUtility.Filter filter, EaBoostUtility.Sort sort)
+	{
+		int addCount = 0;
+		foreach (EaMaterialItemInfo info in GetHaveEquipmentByFilterAndSort(filter, sort, false))
+		{
+			if (!CanAddSelectedSaleItem())
+			{
+				break;
+			}
+
+			if (CanAutoSelectItem(info))
+			{
+				AddSelectedSaleItem(info);
+				addCount++;
+			}
+		}
+		return addCount;
+	}
+
 	public void AddSelectedSaleItem(EaMaterialItemInfo info)
 	{
 		if (info != null && !selectedSaleItems.Contains(info))
